The rule for how large a page comes out once its rotation is applied is written out twice in the page rendering service: once when a page is drawn at its natural size and once when a bitmap is allocated for it. The two must always agree, or the page is stretched, cropped or left with a gap. Keep that rule in one place, with the same results for every caller.

The RenderPage overload without a rectangle and RenderPageToBitmap open with the same computation. Each divides the width and height of PageSize by Resolution, exchanges the two when Rotation is 90 or 270, and casts both to int. The first turns the result into the rectangle it passes on, and the second turns it into the dimensions of a new Bitmap. RenderPageToBitmap then calls that very RenderPage overload on the bitmap it has just made, so the two copies are really one decision taken twice.

That is fragile because nothing ties the copies together. If someone rounds instead of truncating in one of them, or changes which rotations swap the sides, the bitmap and the rectangle drawn into it stop matching, and the compiler says nothing. The clipboard command and the notebook form both get their images from RenderPageToBitmap, so a mismatch would surface there as a cut edge or an empty strip.

I want a private helper, GetRotatedPageSize, that takes the page model and returns a Size in whole pixels, with both methods asking it. Returning a Size rather than a SizeF matters: the truncation is part of what has to agree, and leaving the casts to the callers would keep half of the duplication. Another route would be for RenderPageToBitmap to build the rectangle itself and call the overload that accepts one, but the shorter RenderPage would still need the same calculation, so the helper is needed either way. It stays private because only these two methods need it, and the public signatures do not move.

Take a page whose divisions come to 141.8 wide and 198.5 high. With Rotation 90, the present lines overwrite w with 198.5 and h with 141.8, giving a 198 by 141 rectangle in one method and a 198 by 141 bitmap in the other. The helper returns new Size((int) h, (int) w), which is again 198 by 141, for both. With Rotation 0 or 180 there is no swap, and both old and new give 141 by 198. I keep the quotients in float locals before casting, as today, rather than casting the division directly, so that a value lying close to a whole number has no chance of truncating differently through extra intermediate precision.

The rectangle still starts at the origin, since Point.Empty is 0, 0. A page so small that a side truncates to zero still reaches the Bitmap constructor with that zero, so that case behaves as it does now, and I leave it alone. A test should pin the dimensions of the bitmap from RenderPageToBitmap for rotations 0, 90, 180 and 270 on a page that is not square, with sides that do not divide evenly, so that both the swap and the truncation are covered. A square page would hide a missing swap.

@@ -50,18 +50,26 @@
         public static void RenderPage(PageModel pageModel, Graphics graphics,
             bool includeBackground)
         {
+            Rectangle rect = new Rectangle(Point.Empty, GetRotatedPageSize(pageModel));
+
+            RenderPage(pageModel, graphics, includeBackground, rect);
+        }
+
+        /// <summary>
+        ///   Gets the size of the page in whole pixels, with its rotation applied.
+        /// </summary>
+        /// <param name="pageModel"> The page model. </param>
+        /// <returns> </returns>
+        private static Size GetRotatedPageSize(PageModel pageModel)
+        {
             float w = pageModel.PageSize.Width/Resolution;
             float h = pageModel.PageSize.Height/Resolution;
 
             if (pageModel.Rotation == 90 || pageModel.Rotation == 270)
             {
-                w = pageModel.PageSize.Height/Resolution;
-                h = pageModel.PageSize.Width/Resolution;
+                return new Size((int) h, (int) w);
             }
-
-            Rectangle rect = new Rectangle(0, 0, (int) w, (int) h);
-
-            RenderPage(pageModel, graphics, includeBackground, rect);
+            return new Size((int) w, (int) h);
         }
         #endregion
         #region Rendering the Page and Orient it - Model to Image Stuff
@@ -174,16 +182,8 @@
         /// <returns> </returns>
         public static Bitmap RenderPageToBitmap(PageModel pageModel, bool includeBackground)
         {
-            float w = pageModel.PageSize.Width/Resolution;
-            float h = pageModel.PageSize.Height/Resolution;
-
-            if (pageModel.Rotation == 90 || pageModel.Rotation == 270)
-            {
-                w = pageModel.PageSize.Height/Resolution;
-                h = pageModel.PageSize.Width/Resolution;
-            }
-
-            Bitmap pageBitmap = new Bitmap((int) w, (int) h);
+            Size size = GetRotatedPageSize(pageModel);
+            Bitmap pageBitmap = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(pageBitmap))
             {
                 RenderPage(pageModel, g, includeBackground);
